After an account is added by manual entry, the add-account screen shows the success message and then simply stays there, with the user name and secret key that were just saved still in the fields. Someone adding several accounts has to wipe them by hand, and someone adding one has to leave by hand. The code that opens the screen should be able to choose what follows a successful manual add: leave the form as it is, offer an empty form for the same account type, or close the screen. Without a choice, and in the QR scan flow, everything should behave as today.

The success path has two ways to end. If a QR scan view model is found in the navigation cache, that screen is closed. Otherwise the user gets an alert titled with Lang.Success and carrying Lang.AccountAddedInfo, and the method has nothing more to do. So in the manual case the form that was just submitted is still on screen once the dialog is gone, filled with values that have already been saved.

The cause is that the view model never resets its edit fields after setting them up. Initialize creates one AccountEditFieldsViewModel for the account type, and nothing after the success alert replaces it or leaves the screen. Pressing the button again would probably submit the same user name and secret key a second time; whether the model refuses a duplicate still has to be checked, but the screen should not invite it.

The right follow-up depends on why the screen was opened. A flow that registers several accounts of one type wants a blank form, while a flow that adds a single account wants to go back. The view model cannot tell these apart by itself, whereas the code that navigates to it can. AddAccountParameter already carries the AccountModel for that navigation, so the choice belongs there, next to it.

I use an enum with three values, KeepForm, ClearForm and CloseScreen, rather than two booleans. Clearing and closing exclude each other, and a pair of flags would allow a combination with no sensible meaning. KeepForm comes first and is therefore the default value of the Completion property. SelectAccountTypeViewModel builds its AddAccountParameter and navigates with it, and that keeps compiling and keeps getting today's result without naming the new property.

Making clearing or closing the fixed behaviour would be shorter, but it would change what the present flow does for everybody. I would rather let each caller opt in. A second command for adding another account is also possible, but it would need a new button and a new text in the views, which is much more than the gap calls for.

For clearing, I build a fresh AccountEditFieldsViewModel instead of blanking the user name and secret key on the existing one. Assigning empty strings could probably trigger whatever validation display the fields have, so the user would see an error on a form they have not touched yet. A new instance starts exactly as Initialize starts it. Both places need the same constructor arguments, so a small CreateEditFields helper holds them, and the account type comes from the stored accountModel.

Replacing the instance brings one requirement that did not exist before. AccountEditFieldsViewModel is a plain auto-property, which is enough while it is only assigned during Initialize. Once it can change while the screen is open, the bindings have to hear about it, so the property gets a backing field and goes through SetProperty. Its name, type and public accessors stay the same. AddAccountView is a fragment over this view model, and it still has to be checked that it binds through the property and does not hold on to the first instance.

For closing, NavigationService.Close is already used in this method for the scan view model, so passing this follows an existing pattern. The step runs after the success alert has been awaited. Closing first would leave the confirmation without its screen, and the user might miss that the account was added at all.

I apply the choice only in the branch that shows the success alert. When a scan screen is cached, closing it is already how that flow ends, and how the add-account screen relates to it depends on the presenter. Closing a second view model there could go back one step too far. Keeping the choice out of that branch leaves the QR flow alone, and the comment above the cache lookup says so, as does the description of the property.

Take a manual add with user name "work-laptop" and a valid key, where the save succeeds and no scan screen is cached. Under the present lines the alert is shown and the fields still hold "work-laptop" and the key. Under the new lines, with Completion left unset, the value is KeepForm, the switch does nothing and the fields hold the same text. With ClearForm the alert is shown first, then the property receives a new instance for the same account type and the bindings are notified. With CloseScreen the alert is shown and the screen is then closed.

A failed save never reaches the new step, because it sits inside the success path. That matters most for ClearForm: a user whose save is rejected needs the entered values in order to correct them. A save that succeeds but carries its own alert in response.Result shows that alert first, then the usual success alert, and only then is the choice applied.

Reading Completion happens inside the block that requires an AccountModel, where Parameter is known to be present. If there is no account model the field keeps its default, KeepForm, which matches the edit fields and hints staying unset. The hint texts and the image need no refresh after clearing, since they were set for the account type and the type does not change between adds.

Tests should pin down the default first: a parameter without Completion leaves the same AccountEditFieldsViewModel instance in place and closes nothing. With ClearForm, a successful manual add should give a different instance and raise a property change for it, while a failed save should keep the old one. With CloseScreen, the view model should be closed once, after the alert. With a cached scan screen, all three values should close only the scan view model.

@@ -3,7 +3,9 @@
  * AccountModel from the parameter and sets up the edit fields, hint texts and image for that
  * account type. AddAccountCommand then validates the entered user name and secret key and saves
  * them through AddAccountModel under a loading indicator. It reports the outcome in alert dialogs
- * and, on success, closes a cached QR scan screen when one is open.
+ * and, on success, closes a cached QR scan screen when one is open. Without such a screen, the
+ * Completion passed in the parameter decides whether the form is kept, cleared for another
+ * account of the same type, or closed.
  */
 using System.Windows.Input;
 using Pridavex.Core.Entity;
@@ -24,12 +26,21 @@
     private readonly ITokenValidationService tokenValidationService;
     private readonly AddAccountModel model;
     private AccountModel accountModel;
+    private AccountEditFieldsViewModel accountEditFieldsViewModel;
+    // Stays at KeepForm unless the navigation parameter asks for something else.
+    private AddAccountCompletion completion = AddAccountCompletion.KeepForm;
     public string ImageName { get; set; }
     public string HintText { get; set; }
     public string UserEditHintText { get; set; }
     public string SecretKeyEditHint { get; set; }
     public string ButtonText { get; set; } = Lang.Submit;
-    public AccountEditFieldsViewModel AccountEditFieldsViewModel { get; set; }
+    // Raises a change notification because the instance is replaced while the screen is open when
+    // the form is cleared.
+    public AccountEditFieldsViewModel AccountEditFieldsViewModel
+    {
+        get => accountEditFieldsViewModel;
+        set => SetProperty(ref accountEditFieldsViewModel, value);
+    }
     public ICommand AddAccountCommand { get; }
 
     public AddAccountViewModel(ITokenService tokenService,
@@ -53,7 +64,8 @@
         if (accountModel != null)
         {
             var (hintText, userEditHintText, secretKeyEditHint) = model.GetHintInfo(accountModel.AccountType);
-            AccountEditFieldsViewModel = new AccountEditFieldsViewModel(tokenValidationService, accountModel.AccountType);
+            AccountEditFieldsViewModel = CreateEditFields();
+            completion = Parameter.Completion;
             HintText = hintText;
             UserEditHintText = userEditHintText;
             SecretKeyEditHint = secretKeyEditHint;
@@ -88,7 +100,8 @@
                 if (response.Result != null)
                     await promptService.ShowAlertDialogAsync(response.Result);
 
-                // Close QR scan if opened, else show success info
+                // Close QR scan if opened, else show success info and apply the requested completion.
+                // The completion is left out of the QR flow, which already ends by closing the scan.
                 var qrScanViewModel = MvxNavigationCache.GetValueOrDefault<IMvxViewModel>("QRScanViewModel");
                 // The cache entry is removed after closing so a later add does not try to close
                 // the same screen again.
@@ -104,6 +117,7 @@
                         Title = Lang.Success,
                         Message = Lang.AccountAddedInfo
                     });
+                    await ApplyCompletionAsync();
                 }
             }
             else
@@ -117,8 +131,48 @@
         }
     }
 
+    private AccountEditFieldsViewModel CreateEditFields()
+    {
+        return new AccountEditFieldsViewModel(tokenValidationService, accountModel.AccountType);
+    }
+
+    private async Task ApplyCompletionAsync()
+    {
+        switch (completion)
+        {
+            case AddAccountCompletion.ClearForm:
+                // A new instance starts in the same state as on first opening, whereas blanking the
+                // old fields could show validation errors on an untouched form.
+                AccountEditFieldsViewModel = CreateEditFields();
+                break;
+            case AddAccountCompletion.CloseScreen:
+                await NavigationService.Close(this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What happens to the screen after an account was added by manual entry.
+    /// </summary>
+    public enum AddAccountCompletion
+    {
+        /// <summary>The screen stays open with the entered values.</summary>
+        KeepForm,
+
+        /// <summary>The screen stays open with empty fields for the same account type.</summary>
+        ClearForm,
+
+        /// <summary>The screen is closed.</summary>
+        CloseScreen
+    }
+
     public class AddAccountParameter : DefaultViewModelParameter
     {
         public AccountModel AccountModel { get; set; }
+
+        /// <summary>
+        /// Applied after a successful add, unless a QR scan screen was open and got closed instead.
+        /// </summary>
+        public AddAccountCompletion Completion { get; set; }
     }
 }
